The avatar, timestamp and author name converters each work out for themselves whether a message follows another by the same author, so the rule is spelled out five times. Every copy also goes wrong for a message that is not in the chat's list: it is compared with the first message, so its header may vanish, and an empty list throws.

All three should share one rule. A value with no place in the list, including one that is not a text message, should count as starting a run and show whatever the settings allow. Messages in the list must group exactly as now.

The avatar, timestamp and author name converters all answer the same question before anything else: does this message carry on a run from the author of the message before it? Each one casts the value to ITextMessage, asks chat.Messages for its index, fetches the neighbour and compares authors. That sequence stands once in the avatar converter and twice in each of the other two, for outgoing and incoming templates.

The trouble in all five copies is the index arithmetic. The neighbour is null only when messageIndex is exactly 0; otherwise the code reads chat.Messages[Math.Max(0, messageIndex - 1)]. For a real position of 1 or more the Math.Max does nothing. It matters only when IndexOf returns -1, and there it turns a missing message into a read of the first message in the list.

Take a list holding one message by author A and one by author B, and convert a message by A that is not in that list. IndexOf gives -1, Math.Max(0, -2) gives 0, and the first message becomes the supposed predecessor. Its author is A, so the author name converter returns false and the name is hidden. The same message by B would show its name. The answer depends on who happened to open the conversation, which has nothing to do with the message in hand.

With an empty list it is worse: the index is again -1, position 0 is read, and there is nothing there, so the lookup throws out of the converter. A template probably meets this state while a message is being removed or a list is being replaced and an old binding is evaluated once more. I infer that from how bindings behave, not from anything I have observed, but the converter should give a sensible answer either way.

I could correct the condition in place, five times, by testing for an index of 0 or less. That fixes the symptom and keeps the cause, which is that one rule lives in five places and every later adjustment has to be made five times without a slip. The three header parts have to agree on where a run starts, otherwise an avatar appears without its name. So I want the rule in one internal helper in the same namespace, AuthorRunHelper, with the converters keeping only what is their own: which setting to read, and the avatar's grid adjustment.

The helper has two questions to answer. ContinuesRun says whether the preceding message has an equal non-null Author, which is all the avatar and the author name need. SharesTimestamp adds the timestamp rule, that both times format to the same string. Both rest on one private lookup, FindPreviousInRun, which returns the preceding message if it belongs to the same run and null otherwise. Passing the format in as an argument lets the outgoing and incoming branches share the method while each still supplies its own format.

For the lookup I walk the list once and remember the item before the current one. When the walk reaches the message, the remembered item is its predecessor; when it never does, the method returns null and the message starts its own run. There is no index left to go negative, so the clamp has no reason to exist. The walk stops at the first equal item, which is the position IndexOf reports too, so a message that appears twice is still judged by its first occurrence.

The parameter type is the non-generic IEnumerable, because the helper needs nothing more than order. It does not tie the helper to the element type of Messages, and the items are cast with as ITextMessage just as the converters do today. This needs System.Collections among the imports. One difference deserves a thought: a foreach over a collection that changes during the walk throws. The loop only compares items and changes nothing, and converters probably run on the UI thread, where Messages should be changed as well, so I accept that.

Messages that are in the list must come out as they do now. For authors A, A, B, the first has no predecessor, the second finds an equal author and the third finds a different one, giving shown, hidden, shown under both the present lines and the new ones. A preceding item that is not an ITextMessage casts to null and still starts a new run, and so does a predecessor whose Author is null. For the timestamps, 10:05:10 followed by 10:05:50 from one author with a minute-level format still shows one time, and 10:05:50 followed by 10:06:05 still shows two.

A value that is not an ITextMessage deserves its own mention. The cast gives null, and today that null goes to IndexOf, misses, and leads to message.Author being read on null whenever the first message has an author. In the new lookup a null matches no ordinary entry, so the walk ends and the value counts as the start of a run. The element then follows its setting instead of failing, which is the same answer as for any other value without a place in the list.

There is one limit I leave alone on purpose. Since timestamps are compared as formatted strings, a format that carries only the time of day treats 10:05 on two successive days as equal when the same author wrote both messages in a row. That is how the timestamp converter decides today, and changing it would alter what existing conversations display. It is a separate decision, and a single method for the comparison at least gives it one obvious home.

The avatar converter needs some care because its showing branch does more than return a value. When neither author name nor timestamp is enabled, it hides authorAndTimestampView and moves the avatar to row 0 across two rows. That block stays where it is, in the else branch. An unlisted message that used to be hidden by mistake now reaches it, which is right, since its avatar is shown and needs the same placement. The assignments of null to locals just before returning go away with the locals they cleared; they have no effect on the result.

Nothing changes for the callers. The incoming and outgoing templates create these converters without arguments and bind them to IsVisible with the template itself as the parameter, and the class names, constructors and Convert signatures all stay as they are. The returns in the showing branches also stay as written, including the null-conditional ones in the timestamp converter.

A test should pin the rule at the helper, since it needs only a plain list and a few messages. I would cover authors A, A, B, a null author, a non-text item between two messages by one author, the two timestamp pairs above, an unlisted message whose author equals that of the first entry, an empty list and a null message. One check through each converter for the unlisted case, for both outgoing and incoming templates, would then confirm that all five branches really use the shared rule.

@@ -8,6 +8,7 @@
  */
 using Syncfusion.Maui.Chat.Internals;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Maui;
@@ -16,6 +17,63 @@
 
 namespace Syncfusion.Maui.Chat.Internals
 {
+	/// <summary>
+	/// Holds the rule for runs of messages from one author, shared by the avatar, timestamp and
+	/// author name converters so that all three agree on which message begins a run.
+	/// </summary>
+	internal static class AuthorRunHelper
+	{
+		/// <summary>
+		/// True when the message directly before this one in the list has an equal non-null Author.
+		/// For messages by authors A, A, B, only the second continues a run.
+		/// </summary>
+		internal static bool ContinuesRun(IEnumerable messages, ITextMessage message)
+		{
+			return FindPreviousInRun(messages, message) != null;
+		}
+
+		/// <summary>
+		/// True when the message continues a run and its time formats to the same string as that of
+		/// the message before it, so the format sets the grouping: with a minute-level format,
+		/// 10:05:10 and 10:05:50 share one timestamp, while 10:05:50 and 10:06:05 do not.
+		/// </summary>
+		internal static bool SharesTimestamp(IEnumerable messages, ITextMessage message, string timestampFormat)
+		{
+			var previousMsg = FindPreviousInRun(messages, message);
+			return previousMsg != null
+				&& previousMsg.DateTime.ToString(timestampFormat).Equals(message.DateTime.ToString(timestampFormat));
+		}
+
+		/// <summary>
+		/// Returns the preceding message when it belongs to the same run, otherwise null.
+		/// </summary>
+		private static ITextMessage FindPreviousInRun(IEnumerable messages, ITextMessage message)
+		{
+			object previous = null;
+			foreach (var item in messages)
+			{
+				if (object.Equals(item, message))
+				{
+					// The first message has nothing before it, and a predecessor that is not an
+					// ITextMessage also casts to null; both start a new run.
+					var previousMsg = previous as ITextMessage;
+					if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author))
+					{
+						return previousMsg;
+					}
+
+					return null;
+				}
+
+				previous = item;
+			}
+
+			// A message that is not in the list has no neighbour to be compared with, so it starts
+			// a run of its own.
+			return null;
+		}
+	}
+
     // Converter for setting IsVisible of OutgoingMessageAvatarView
     internal class OutgoingAvatarViewVisibilityConverter : IValueConverter
 	{
@@ -31,20 +89,8 @@
 				var chat = outgoingTemplate.Chat;
 				if (chat != null && chat.ShowOutgoingMessageAvatar)
 				{
-					var message = value as ITextMessage;
-					var messageIndex = chat.Messages.IndexOf(message);
-					// Index 0 has no predecessor, so the avatar shows there; a predecessor that is
-					// not an ITextMessage also casts to null and starts a new run. A message not
-					// in the list gives index -1, which Math.Max turns into a read of the first
-					// message.
-					var previousMsg = messageIndex == 0 ? null : chat.Messages[Math.Max(0, messageIndex - 1)] as ITextMessage;
-			
-					if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author))
-					{
-						chat = null;
-						message = null;
-						previousMsg = null;
-						outgoingTemplate = null;
+					if (AuthorRunHelper.ContinuesRun(chat.Messages, value as ITextMessage))
+					{
 						return false;
 					}
 					else
@@ -57,9 +103,6 @@
 							Grid.SetRowSpan(outgoingTemplate.OutgoingMessageAvatarView, 2);
 							Grid.SetRow(outgoingTemplate.OutgoingMessageAvatarView, 0);
 						}
-						message = null;
-						previousMsg = null;
-						outgoingTemplate = null;
 						return chat.ShowOutgoingMessageAvatar;
 					}
 				}
@@ -102,27 +145,12 @@
 					var chat = outGoingTemplate.Chat;
 					if (chat != null && chat.ShowOutgoingMessageTimestamp)
 					{
-						var message = value as ITextMessage;
-						var messageIndex = chat.Messages.IndexOf(message);
-						var previousMsg = messageIndex == 0 ? null : chat.Messages[Math.Max(0, messageIndex - 1)] as ITextMessage;
-
-						// Hidden only when the author matches and both times format to the same
-						// string, so the format sets the grouping: with a minute-level format,
-						// 10:05:10 and 10:05:50 share one timestamp, while 10:05:50 and 10:06:05
-						// both show one.
-						if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author)
-							&& previousMsg.DateTime.ToString(chat.OutgoingMessageTimestampFormat).Equals(message.DateTime.ToString(chat.OutgoingMessageTimestampFormat)))
-						{
-							chat = null;
-							message = null;
-							previousMsg = null;
+						if (AuthorRunHelper.SharesTimestamp(chat.Messages, value as ITextMessage, chat.OutgoingMessageTimestampFormat))
+						{
 							return false;
 						}
 						else
 						{
-							message = null;
-							previousMsg = null;
-							outGoingTemplate = null;
 							return chat?.ShowOutgoingMessageTimestamp;
 						}
 					}
@@ -139,23 +167,12 @@
 					var chat = incomingTemplate.Chat;
 					if (chat != null && chat.ShowIncomingMessageTimestamp)
 					{
-						var message = value as ITextMessage;
-						var messageIndex = chat.Messages.IndexOf(message);
-						var previousMsg = messageIndex == 0 ? null : chat.Messages[Math.Max(0, messageIndex - 1)] as ITextMessage;
-
-						if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author)
-							&& previousMsg.DateTime.ToString(chat.IncomingMessageTimestampFormat).Equals(message.DateTime.ToString(chat.IncomingMessageTimestampFormat)))
-						{
-							chat = null;
-							message = null;
-							previousMsg = null;
+						if (AuthorRunHelper.SharesTimestamp(chat.Messages, value as ITextMessage, chat.IncomingMessageTimestampFormat))
+						{
 							return false;
 						}
 						else
 						{
-							message = null;
-							previousMsg = null;
-							incomingTemplate = null;
 							return chat?.ShowIncomingMessageTimestamp;
 						}
 					}
@@ -192,22 +209,12 @@
 					var chat = outGoingTemplate.Chat;
 					if (chat != null && chat.ShowOutgoingMessageAuthorName)
 					{
-						var message = value as ITextMessage;
-						var messageIndex = chat.Messages.IndexOf(message);
-						var previousMsg = messageIndex == 0 ? null : chat.Messages[Math.Max(0, messageIndex - 1)] as ITextMessage;
-
-						if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author))
-						{
-							chat = null;
-							message = null;
-							previousMsg = null;
+						if (AuthorRunHelper.ContinuesRun(chat.Messages, value as ITextMessage))
+						{
 							return false;
 						}
 						else
 						{
-							message = null;
-							previousMsg = null;
-							outGoingTemplate = null;
 							return chat.ShowOutgoingMessageAuthorName;
 						}
 					}
@@ -222,22 +229,12 @@
 					var chat = incomingTemplate.Chat;
 					if (chat != null && chat.ShowIncomingMessageAuthorName)
 					{
-						var message = value as ITextMessage;
-						var messageIndex = chat.Messages.IndexOf(message);
-						var previousMsg = messageIndex == 0 ? null : chat.Messages[Math.Max(0, messageIndex - 1)] as ITextMessage;
-
-						if (previousMsg != null && previousMsg.Author != null && previousMsg.Author.Equals(message.Author))
-						{
-							chat = null;
-							message = null;
-							previousMsg = null;
+						if (AuthorRunHelper.ContinuesRun(chat.Messages, value as ITextMessage))
+						{
 							return false;
 						}
 						else
 						{
-							message = null;
-							previousMsg = null;
-							incomingTemplate = null;
 							return chat.ShowIncomingMessageAuthorName;
 						}
 					}
